The list of notes, documents and issues associated with an entity has no keyboard way to select everything: among key presses, only Up and Down change the selection. Pressing Ctrl+A with focus in the list should select every associated item, including all members of each group row, replacing the current selection. On an entity with many associations, picking them all by hand is slow and easy to get wrong.

The only keyboard path into the selection here is the KeyUp handler, and it tests for `Key.Up` or `Key.Down` and nothing else. Releasing A while Ctrl is held fails both comparisons, so `SelectAssociatedItems` is never called and the view model hears nothing. The ListView may react to Ctrl+A by itself, depending on its selection mode, but that is probably only the control's own row selection. It would not expand a group row into its members, which is what `GetGroupItems` is for.

I don't want to widen the KeyUp condition. That method treats the element that raised the event as the clicked row, which suits arrow keys but not a command aimed at the whole list. KeyUp is also a poor moment for a chord: someone who lets go of Ctrl a moment before A produces a KeyUp for A with no modifiers, and the shortcut silently fails. A key-down event sees both keys held. I use the preview form because the ListView's own select-all command may mark the bubbling KeyDown as handled before an instance handler runs. I leave the event unhandled, so whatever else responds to Ctrl+A today still gets its turn. The modifier check is exact equality with `ModifierKeys.Control`, so Ctrl+Shift+A does nothing new.

The items come from the rows in `listView.Items`: single items directly, then the members of every group row through `GetGroupItems`. Suppose the rows are a note group holding N1 and N2, followed by a document D. Today Ctrl+A passes nothing to the view model from these handlers. With the change, `ReplaceSelected` receives D, N1, N2. If the template also lists the members as rows of their own, the rows are the group, N1, N2 and D; the direct pass yields N1, N2, D and the group pass yields N1, N2 again. `Distinct` reduces that to three items, so nothing is handed over twice. The order differs from row order when groups are present. A selection probably doesn't care, but I should check that `ReplaceSelected` doesn't depend on it.

The call needs the same `TrackChanges` bracket as other view-model updates, off before and back on in a finally block, so that a throw can't leave tracking disabled. I leave `lastClickIndex` alone: Ctrl+A doesn't point at a row, so there is no sensible new anchor, and a later Shift click should keep measuring from the row the user last chose. Holding the keys down repeats the event, but each repeat replaces the selection with the same set. An empty list hands over an empty collection, which presumably just clears the selection. The comment saying that only Up and Down lead to selection has to be narrowed to key release, since it would otherwise be false.

A test should pin down that Ctrl+A over a mix of single rows and groups selects each item exactly once, and that a group of an unrecognised type adds nothing. It should also check that A without Ctrl, or with Ctrl+Shift, leaves the selection untouched, and that `TrackChanges` is true again afterwards. `EntityView` only fetches this control from its template by name, so it needs no change.

@@ -96,8 +96,17 @@
                 {
                     SelectAssociatedItems(e, listView);
                 };
-                // Only Up and Down lead to selection; the element that raised KeyUp is treated as
-                // the clicked row.
+                // Ctrl+A is read on key down, so it does not matter which key is released first.
+                // The event is left unhandled for anything else that responds to it.
+                listView.PreviewKeyDown += (s, e) =>
+                {
+                    if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        SelectAllAssociatedItems(listView);
+                    }
+                };
+                // On key release only Up and Down lead to selection; the element that raised KeyUp
+                // is treated as the clicked row.
                 listView.KeyUp += (s, e) =>
                 {
                     if (e.Key == Key.Up || e.Key == Key.Down)
@@ -250,6 +259,30 @@
 
 
         /// <summary>
+        /// Replaces the selection with every item in the list, expanding group rows into their
+        /// members. The anchor for Shift ranges is kept, because no particular row was chosen.
+        /// </summary>
+        void SelectAllAssociatedItems(ListView listView)
+        {
+            // A member can be reached both through its own row and through its group.
+            var items = listView.Items.OfType<IViewItemStates>()
+                .Concat(listView.Items.OfType<IItemsGroup>().SelectMany(g => GetGroupItems(g)))
+                .Distinct()
+                .ToList();
+
+            _entityAssociationsListViewModel.TrackChanges = false;
+
+            try
+            {
+                _entityAssociationsListViewModel.ReplaceSelected(items);
+            }
+            finally
+            {
+                _entityAssociationsListViewModel.TrackChanges = true;
+            }
+        }
+
+        /// <summary>
         /// Returns a group's member collection according to its concrete type. Any other group type
         /// gives an empty list, so the caller adds nothing for it.
         /// </summary>
